Every round test that wants the pro in-game HUD has to repeat the whole start-up by hand: reset, mark the tutorial done, switch the HUD, press Play. Only the pause test does this, so nothing checks that the pro HUD counts a timed round down to the results screen, or that results popups such as the rate prompt behave the same under it. The shared round start-up should be able to begin a timed round on the pro HUD. There should also be coverage of a full pro-HUD round and of the rate popup with both HUDs.

The round helper `Play` resets the scene with `Fresh`, sets `tutoDone` and the round length, and presses Play through `Go`. It always leaves the HUD choice at whatever `Fresh` gives, which is the standard `GameHud`. The only test that covers `GameProHud` is the pause test. It sets `Hm.useProHud.val = true` by hand and leaves `ValuesManager.Instance.GameDuration` unset on purpose, because it asserts that the pro time label reads "59" with the default length. So no test runs a timed round on the pro HUD through to `AllScreens.GoodJob`, even though the standard HUD has that test in `RoundRunsFromPlayToResultsWithItsLabels`.

The simplest way to let tests choose the HUD is an optional `bool pro = false` on `Play`. When it is true, `Play` sets `Hm.useProHud.val = true` after `Fresh` and before the press. When it is false, `Play` does not touch the flag. Every existing `Play(x)` call then behaves exactly as it does now.

I considered a general setup callback on `Play` so that the pause test and the mission test could also use it. That does not suit the pause test, because `Play` always sets the round length and that test depends on not setting it. The mission test only needs `missionType` set before the press, and it reads fine as it is. A single HUD switch is the narrow option that the present tests actually call for.

With the option in place, a new test plays a five-second round on the pro HUD. After `Go`'s second plus `Host.Run(0.5f)`, 1.5 s have passed. The standard HUD's time label reads "4" at that point in the first test, so the pro label should read the same. The test also asserts `Hm.currentHud` is `Hm.IngamePro`, as the pause test does. A further `Host.Run(4f)` brings the total to 5.5 s, past the round end. The screen should then be `GoodJob` with `P.isGameOver` set and the pro time label at "0". The counters should show one game, with 5 as both the longest and the total duration. Those are the same values the standard round records for the same length, so the test pins down that the HUD choice does not change what the round saves. `GoHome` should then bring it to `Home`, out of game, with no errors logged.

The rate popup test uses `GameOverHud.Instance.ReplayClicked` and `AskPopup` after `Play(1f)`. Those are results-screen pieces that both HUDs share, but only the standard HUD exercises them today. Turning the test into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and passing the flag to `Play` runs the same loop, games 5, 10, 14 and 15, under both HUDs. The expected result does not change: only 10 and 15 show the popup. `useProHud` is a saved value, so it probably survives the replays within the loop, and the pro case probably stays on the pro HUD throughout.

Some edge cases need care. The new test's timing must clearly cross the five-second boundary, which is why it stops at 5.5 s rather than exactly 5. The `false` case of the theory must be identical to the current fact, and it is, because `Play` does not write the flag when `pro` is false. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The header comment describes `Play` as setting tutoDone and the round length. That description needs to mention the optional pro HUD so it stays true. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Plays rounds end to end through the game's singletons on Host's simulated clock. Each test
  * starts from TestScene's Fresh, calls menu and popup handlers directly, advances time with
  * Host.Run and checks the current screen, labels, saved counters, gold and xp. Go presses
- * something and gives it one second to settle; Play also sets tutoDone and the round length before
- * pressing Play; Tap presses screen point (740, 360) and runs a tenth of a second.
+ * something and gives it one second to settle; Play also sets tutoDone, the round length and, when
+ * asked, the pro HUD before pressing Play; Tap presses screen point (740, 360) and runs a tenth of
+ * a second.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,13 @@
 		Host.Run(1f);
 	}
 
-	static void Play(float duration)
+	static void Play(float duration, bool pro = false)
 	{
 		Fresh();
 		P.tutoDone.val = true;
+		if (pro) {
+			Hm.useProHud.val = true;
+		}
 		ValuesManager.Instance.GameDuration = duration;
 		Go(MenuBarHud.Instance.PlayClicked);
 	}
@@ -74,6 +78,28 @@
 	}
 
 	[Fact]
+	public void ProHudRoundCountsDownToResults()
+	{
+		Play(5f, true);
+		Host.Run(0.5f);
+		// Half a second after Go's second the pro HUD is up and its time label reads 4, as the
+		// standard one does.
+		Assert.Equal(AllScreens.Ingame, Hm.current);
+		Assert.Same(Hm.IngamePro, Hm.currentHud);
+		Assert.Equal("4", GameProHud.Instance.timeLabel.text);
+		Host.Run(4f);
+		// The round ends on the results with the same counters the standard HUD records.
+		Assert.Equal(AllScreens.GoodJob, Hm.current);
+		Assert.True(P.isGameOver);
+		Assert.Equal("0", GameProHud.Instance.timeLabel.text);
+		Assert.Equal(new[] { 1, 5, 5 }, new[] { P.gameCount.val, P.maxDuration.val, P.totalDuration.val });
+		Go(GameOverHud.Instance.GoHome);
+		Assert.Equal(AllScreens.Home, Hm.current);
+		Assert.False(P.isInGame);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void PauseFromButtonAndLeavingTheAppThenResumeRetryAndHome()
 	{
 		Fresh();
@@ -184,10 +210,12 @@
 		Assert.Equal(400, RankManager.Instance.GetXpGain());
 	}
 
-	[Fact]
-	public void RatePopupComesOnGameTenAndFifteen()
-	{
-		Play(1f);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RatePopupComesOnGameTenAndFifteen(bool pro)
+	{
+		Play(1f, pro);
 		foreach (int game in new[] { 5, 10, 14, 15 }) {
 			// The count is set one below game so the replay plays that game; only games 10 and 15
 			// ask for a rating, and a shown popup is refused before the next replay.
